An upload that is cut short, by a dropped connection or by Stop, can only be started again from the first byte, and the new transfer replaces what the server already holds. For large files on a poor link this wastes most of the work.

A caller who knows how many bytes the server already has should be able to send only the rest, appended to the remote file, with progress still counted over the whole file. An offset of zero should replace the remote file. An offset outside the local file should be rejected immediately. Plain uploads must behave as they do today.

Upload always sets request.Method to WebRequestMethods.Ftp.UploadFile, which stores a whole file and replaces whatever the server has under that name. The stream callback matches this: it opens the file with File.OpenRead, reads from the first byte and starts _totalLen at 0. Nothing in FtpState records a position other than the beginning. So after a transfer is broken off, the only thing a caller can do with this class is send every byte again.

FTP already has an operation for this case, and the framework exposes it as WebRequestMethods.Ftp.AppendFile. Two things have to agree for it to work: the request must append instead of store, and the local read must skip exactly the bytes that the server already holds. Both follow from one number, so I carry a single offset from the public call to the callback. FtpState is the natural carrier, because the callback already takes state.FileName from it, and a StartOffset property in the same form as the existing ones is enough.

I considered having the class ask the server for the remote size itself. That needs a second request before the transfer, and Stop aborts only the one object in the request field. A stop that falls between the two requests would then need its own synchronisation. Taking the offset as an argument keeps one request per call, so Stop continues to work unchanged. The caller has to find the remote size, and I accept that cost.

The offset must not come from the last progress value. _totalLen grows after each Write to the request stream, so it counts bytes handed to the stream, and some of those may never have reached the server. If a caller resumed from that number, the remote file could end up with a hole in the middle. This is an easy mistake to make, so the summary of Resume says that the number has to come from the server.

For the shape of the code, I move the body of Upload into a private Start method that takes the offset. Upload calls it with 0, and the new public Resume calls it with the caller's value. Upload keeps its signature, so existing calls compile as before. Start picks AppendFile only when the offset is greater than 0, which means Upload still issues UploadFile. Copying the whole request setup into Resume would also work, but then the credentials and the EnableSsl setting would have to be kept in step in two places.

Choosing the method from the offset also settles what Resume does with 0. An offset of 0 says that the server holds nothing useful, and replacing the remote file is the safe reading of that. If Resume appended in that case, an unexpected leftover on the server would end up in front of a complete copy of the file. At the other end, an offset equal to the file length is legitimate: the transfer probably finished and only the confirmation was lost. Nothing is left to read then, so the first read returns 0 and the count stays at the full length.

A negative offset, or one past the end of the local file, can never be right. I check it in Resume against the length from FileInfo and throw ArgumentOutOfRangeException before any request exists. The callbacks store their exceptions on the FtpState, but this is a wrong argument and not a failed transfer, and throwing early means that no append is opened on the server for it. One consequence is that a missing local file makes Resume throw straight away, because reading the length fails. The summary mentions this too.

Take a 5000-byte file of which the server holds 4096 bytes. Today the reads return 2048, 2048, 904 and 0, all 5000 bytes travel again, and the delegate gets 2048, 4096, 5000 and 5000. With Resume and an offset of 4096, the stream seeks to 4096, the reads return 904 and 0, and the delegate gets 5000 twice. With an offset of 1000, the reads return 2048, 1952 and 0, and the delegate gets 3048, 5000 and 5000. A progress bar scaled to the file size therefore stays correct.

The offset is a long, since large files are where resuming pays off most. The running count is an int today, and I leave it so, because it is what the delegate receives and I would have to check the delegate's declaration before widening it. The cast therefore has the same range limit that the count already has. The Seek runs only for an offset greater than 0, so a plain upload reads its file exactly as before.

Some comments need to follow the code: the summary of Stop names only Upload, and the worked example in the loop holds only for a start at 0. A test against a local FTP server should pin down that a partial remote file plus Resume equals the local file byte for byte, and that an offset of 0 replaces an existing remote file. It should also check the progress values for offset 4096, and that offsets of -1 and 5001 throw for a 5000-byte file.

@@ -4,7 +4,8 @@
  * request stream in 2048-byte chunks, reports the running byte count, and starts
  * EndGetResponseCallback, which records the server's status text. Both callbacks store any
  * exception on the shared FtpState instead of throwing, so the caller checks StatusDescription or
- * OperationException on it.
+ * OperationException on it. Resume works the same way but skips the bytes the server already
+ * holds and appends the rest to the remote file.
  */
 using System;
 using System.Net;
@@ -16,8 +17,17 @@
     private Exception operationException = null;
     private UploadStepDelegate uploadProgressDelegate;
     private string status;
+    private long startOffset = 0;
 
     public FtpState() {
+    }
+
+    /// <summary>
+    /// Number of bytes at the start of the local file that are not sent.
+    /// </summary>
+    public long StartOffset {
+        get { return startOffset; }
+        set { startOffset = value; }
     }
 
     public FtpWebRequest Request {
@@ -57,7 +67,7 @@
     }
 
     /// <summary>
-    /// Aborts the request set by the latest Upload call, so Upload must run first.
+    /// Aborts the request set by the latest Upload or Resume call, so one of them must run first.
     /// </summary>
     public void Stop() {
         request.Abort();
@@ -67,9 +77,37 @@
         string _file, string _uri,
         string _account, string _pass, UploadStepDelegate _stepDelegate)
     {
+        return Start(_file, _uri, _account, _pass, 0, _stepDelegate);
+    }
+
+    /// <summary>
+    /// Continues an upload that was cut short. _offset is the number of bytes the server already
+    /// holds; the rest of _file is appended to the remote file. Take it from the server, not from
+    /// the last progress value, which may count bytes that never arrived. With 0 the remote file
+    /// is replaced, as by Upload. Throws at once if _file is missing or _offset lies outside it.
+    /// </summary>
+    public FtpState Resume(
+        string _file, string _uri,
+        string _account, string _pass, long _offset, UploadStepDelegate _stepDelegate)
+    {
+        if (_offset < 0 || _offset > new FileInfo(_file).Length) {
+            throw new ArgumentOutOfRangeException("_offset", "The offset lies outside the local file.");
+        }
+
+        return Start(_file, _uri, _account, _pass, _offset, _stepDelegate);
+    }
+
+    private FtpState Start(
+        string _file, string _uri,
+        string _account, string _pass, long _offset, UploadStepDelegate _stepDelegate)
+    {
         state = new FtpState();
+        state.StartOffset = _offset;
         request = (FtpWebRequest)WebRequest.Create(new Uri(_uri + "/" + Path.GetFileName(_file)));
-        request.Method = WebRequestMethods.Ftp.UploadFile;
+        // UploadFile replaces the remote file, AppendFile adds to its end.
+        request.Method = _offset > 0
+            ? WebRequestMethods.Ftp.AppendFile
+            : WebRequestMethods.Ftp.UploadFile;
 
         request.Credentials = new NetworkCredential(_account, _pass);
         request.EnableSsl = true;
@@ -95,12 +133,16 @@
             const int buffLength = 2048;
             byte[] buff = new byte[buffLength];
             int contentLen;
-            int _totalLen = 0;
+            // Skipped bytes count as done, so progress always covers the whole file.
+            int _totalLen = (int)state.StartOffset;
             using (FileStream fs = File.OpenRead(state.FileName)) {
+                if (state.StartOffset > 0) {
+                    fs.Seek(state.StartOffset, SeekOrigin.Begin);
+                }
                 do {
-                    // For a 5000-byte file, the reads return 2048, 2048, 904 and then 0. The
-                    // delegate gets 2048, 4096, 5000 and 5000, because the final empty pass still
-                    // reports.
+                    // For a 5000-byte file sent from offset 0, the reads return 2048, 2048, 904
+                    // and then 0. The delegate gets 2048, 4096, 5000 and 5000, because the final
+                    // empty pass still reports. From offset 4096 it gets 5000 and 5000.
                     contentLen = fs.Read(buff, 0, buffLength);
                     requestStream.Write(buff, 0, contentLen);
                     _totalLen += contentLen;
